FlagDefinition is marked [Serializable], but a binary round trip, such as saving flags or deep-cloning them with a formatter, does not survive. Every field behind Url and QueryString is [NonSerialized] and no field holds their text. After deserialization both criteria are lost, the segment arrays are null so reading Url or QueryString throws, and RegexError is always false. Binary round trips should restore Url, QueryString, their segments, compiled regexes and RegexError exactly as an XML round trip does. Streams written before this fix must still load, with both criteria simply empty.

The Url and QueryString properties have no backing field of their own. The getters rebuild the text from UrlSegments and UrlRegexPattern, or from the QueryString counterparts. The setters parse incoming text into those fields and into the compiled UrlRegex or QueryStringRegex, and they recompute RegexError. All of these fields carry [NonSerialized] and [XmlIgnore]. For XML that is fine, because XmlSerializer writes the public Url and QueryString properties and calls the setters again when it reads them back, which is what the header comment promises.

The class is also [Serializable], and the binary formatter behaves differently. It writes fields only, ignores properties, and does not run the constructor when it deserializes. Nothing left in the serialized field set holds the Url or QueryString text, so the criteria are discarded on the way out. On the way in, every [NonSerialized] field keeps its default value. UrlSegments and QueryStringSegments come back null, the patterns and regexes come back null, and RegexError comes back false.

That breaks an assumption the constructor comment states outright: the getters read UrlSegments.Length and QueryStringSegments.Length and depend on the arrays never being null. Take a flag with Url = "/a|/b". Today a binary clone has UrlSegments null and UrlRegexPattern null, so the Url getter reaches UrlSegments.Length and throws NullReferenceException. The analyzer reads fd.QueryStringSegments.Length directly, so it would fail the same way on the query string. Take Url = "regex:^/x(" instead. The original has RegexError true, but the clone reports false and has no pattern left at all.

The fix has to keep the text itself across a binary round trip and then rebuild the derived state from it. I will add two private string fields, urlText and queryStringText. Each setter assigns its value to the matching field right after recomputing RegexError. That placement comes before the null early return, so setting null also clears the stored text. The fields are private, so XmlSerializer ignores them without needing [XmlIgnore] and the XML shape does not change. The binary formatter writes private fields, so the text now travels with the object.

To rebuild, I will add a private method marked [OnDeserialized]. It runs after the formatter fills the fields and sets Url = urlText and then QueryString = queryStringText, the same order the constructor uses. The order matters because of how RegexError is computed. The Url setter first takes the error state from the query string side. Just after deserialization QueryStringRegexPattern is still null, so that state is false, and the Url setter then adds its own compile result. The QueryString setter then takes the now-correct Url state and adds its own. Both regexes are recompiled with the same options as before, because the setters contain the only copy of that code. I will name the method RebuildAfterDeserialization rather than reuse the attribute's name, so the two are not confused.

The code suggests an alternative: drop [NonSerialized] from UrlSegments and UrlRegexPattern so that the parsed form is serialized, then recompile in the callback. I prefer not to. It would put public fields into the binary stream that the class treats as derived state. The callback would still have to rebuild the text before the setter could recompile it, with the getter as a detour. RegexError would still need recomputing. Keeping the raw text as the one serialized source matches the XML path, where the text is also the only state that crosses over and the setters do the rest.

Older binary streams have no urlText or queryStringText members. Without help, the formatter would reject them for missing fields. Marking both fields [OptionalField] lets such streams load with the fields null. The callback then runs Url = null and QueryString = null, which leave empty segment arrays, so the getters return null instead of throwing. The criteria that were already lost in those streams cannot come back, but the object is at least usable.

These attributes and StreamingContext live in System.Runtime.Serialization, which the file does not import yet. I will add that using between System and System.Text.RegularExpressions to keep the imports in order.

A few comments need updating. The header says the Url and QueryString text is what an XML round trip carries. It should also say that binary serialization bypasses the setters, that the raw text is kept in private fields, and that a callback feeds it back. The constructor comment says the getters rely on the setters leaving empty arrays. Since binary deserialization skips the constructor, it should point to the callback, which now provides the same guarantee there.

Nothing a caller uses changes. Url and QueryString return the same normalized text as before, so "Regex:abc" still reads back as "regex:abc". The public fields keep their names and attributes, and the null, regex and split branches are untouched apart from the one added assignment in each setter. XML output is identical because the new members are private. The one visible difference is the purpose of the task: binary streams now carry two extra private members, and objects read from them are complete.

Edge cases follow from the setters. An empty string is stored as "" and comes back as a single empty segment, as it does now. A value like "a||b" comes back with three segments, the middle one empty. A failing pattern keeps its text in urlText, so after deserialization it fails to compile again and RegexError is true, which is what the original object reported. If both properties hold broken patterns, the QueryString setter sees the Url failure and keeps RegexError true.

A test should binary-serialize a flag with Url = "/a|/b" and QueryString = "regex:^id=[0-9]+$", deserialize it, and check that Url returns "/a|/b", that UrlSegments has two entries, that QueryStringRegex is not null and matches "id=42", and that RegexError is false. A second case should use Url = "regex:^/x(" and expect RegexError true and Url returning the same text after the round trip. A third should leave both criteria null and check that both getters return null rather than throwing.

@@ -5,8 +5,12 @@
  * Regex, any other value is split on '|' into literal segments, and null clears both forms. The
  * compiled and split fields are excluded from XML serialization, so the Url and QueryString text
  * is what an XML round trip carries, and the setters rebuild those fields when it is read back.
+ * Binary serialization writes fields and skips the setters, so the setters also keep the raw
+ * text in private fields that the formatter does write, and a deserialization callback feeds
+ * that text back through the setters to rebuild the same state.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -50,6 +54,17 @@
         [XmlIgnore]
         public Regex QueryStringRegex;
 
+        /// <summary>
+        /// The text last given to Url and QueryString. These private fields are what a binary
+        /// round trip carries, since everything derived from them is NonSerialized. They are
+        /// optional so that streams written before they existed still load, with both criteria
+        /// null. XmlSerializer ignores them because they are private.
+        /// </summary>
+        [OptionalField]
+        private string urlText;
+        [OptionalField]
+        private string queryStringText;
+
         public string Method;
 
         public string ParameterName;
@@ -73,7 +88,9 @@
 
         /// <summary>
         /// Setting Url and QueryString to null through their setters leaves the segment arrays
-        /// empty rather than null, and the getters rely on that when they read Length.
+        /// empty rather than null, and the getters rely on that when they read Length. Binary
+        /// deserialization skips this constructor, so RebuildAfterDeserialization runs the same
+        /// setters on the saved text to give the same guarantee.
         /// </summary>
         public FlagDefinition()
             {
@@ -107,6 +124,7 @@
                 {
                 // A pattern of the other property that failed to compile stays an error.
                 RegexError = QueryStringRegexPattern != null && QueryStringRegex == null;
+                urlText = value;
                 if ( value == null )
                     {
                     UrlSegments = new string[ 0 ];
@@ -160,6 +178,7 @@
                 // As in the Url setter, a failed Url pattern keeps RegexError true while this
                 // value is processed.
                 RegexError = UrlRegexPattern != null && UrlRegex == null;
+                queryStringText = value;
                 if (value == null)
                     {
                     QueryStringSegments = new string[0];
@@ -191,6 +210,19 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Runs after binary deserialization, which leaves every NonSerialized field at its
+        /// default and does not call the constructor. Setting Url before QueryString, as the
+        /// constructor does, rebuilds the segment arrays, recompiles both regexes and recomputes
+        /// RegexError from the saved text.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildAfterDeserialization( StreamingContext context )
+            {
+            Url = urlText;
+            QueryString = queryStringText;
+            }
         #endregion
         }
     }
